A commitment change order search result can only be turned into the returned list whole, however many change orders were found. Let a caller ask for just a slice of them, in the order found, so large jobs don't send everything to a screen showing a few rows. Negative bounds should be rejected. The existing full conversion must stay as it is.

Today ToDTO() builds a PJDCommitmentChangeOrderListReturnDTO and hands it Items exactly as it stands. There is no way to say "rows 51 to 100", so a service that wants one screenful has to convert everything and trim the returned object afterwards, or rebuild that object itself. I know that the repository's Search returns a PJDCommitmentChangeOrderSearchResult, so this conversion sits between reading and returning, which makes it a natural place to choose the slice.

I add a second ToDTO that takes skip and take and leave the parameterless one alone, so callers that want the full list still get it, with the same list instance. Paging inside the search itself would save database work too, but it would need new search criteria and a changed query in other files; this step only reduces what is returned, and the full read still happens. I prefer skip and take to a page number and page size because the latter needs a multiplication that can overflow for large values, and because callers need not agree on whether pages start at 0 or 1. Skip, Take and ToList need System.Linq, so that import comes with it.

Take a result with five change orders A to E. Today the only conversion gives A, B, C, D, E. With skip 2 and take 2 the new one gives C, D; with skip 4 and take 2 it gives only E; with skip 10 it gives an empty list and no exception, which suits a caller that pages past the end. A take of 0 is also legal and gives an empty list. LINQ would quietly treat a negative skip as 0 and return the first rows, which hides a caller's arithmetic mistake, so both arguments throw ArgumentOutOfRangeException when negative.

The slice is a fresh list, so the search result keeps all its items and can be sliced again, and its own count still tells a caller how many were found. Tests should pin down a middle slice with its order, a short last slice, a skip past the end, both negative arguments, and that Items is unchanged afterwards. Stable slices across separate searches depend on the query ordering its rows, which still has to be checked in the repository.

@@ -2,6 +2,7 @@
 // field report observations, change orders, commitments, address book, equipment, payroll,
 // reports, tags and settings from the replica views.
 using System.Collections.Generic;
+using System.Linq;
 using Sage.GeneratedORM.Common;
 using Sage.SQL.Common;
 using Sage.SUDA.dbo;
@@ -264,5 +265,24 @@
         {
             return new PJDCommitmentChangeOrderListReturnDTO { Items = Items };
         }
+
+        /// <summary>
+        /// The list the search service returns, cut to a slice of the change orders found.
+        /// </summary>
+        /// <param name="skip">How many change orders to leave out from the start.</param>
+        /// <param name="take">The most change orders to return.</param>
+        public PJDCommitmentChangeOrderListReturnDTO ToDTO(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skip));
+            }
+            if (take < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(take));
+            }
+
+            return new PJDCommitmentChangeOrderListReturnDTO { Items = Items.Skip(skip).Take(take).ToList() };
+        }
     }
 }
